The player gets no notice that a monster is on its way. The rest of the game only hears about it once the monster is already there, and nothing outside the monster manager can find out how long the wait still is. Let other game code read the seconds left, how far the wait has progressed and whether it is running at all. Also let it be told once per countdown, shortly before the spawn. The lead time should be adjustable, ten seconds by default, and possible to switch off. When monsters spawn must not change.

The manager keeps a private counter, m_SpawnMonsterTime, and compares it with m_SpawnMonsterInterval. Each qualifying tick adds 1.0, and when the counter is greater than the interval a monster is spawned and OnMonsterSpawned goes out. That event carries the transform of the new monster, so by its nature it comes too late to prepare anybody. The counter itself is reachable from outside only through SpawnMonsterTime, which has a setter and no getter. A warning banner or a countdown bar therefore has nothing to work with.

The obvious small step is to add a getter to SpawnMonsterTime. I don't want to stop there, because the raw counter means little without the interval, and the comparison is strict. With an interval of 120, a counter of 120 does not spawn; 121 does. Anyone subtracting the two would show 0 for a whole tick before the monster arrives. The manager owns that rule, so it should turn it into a number of seconds itself.

The conversion is the floor of interval minus counter, plus one. At counter 0 and interval 120 that gives 121, which is exactly the number of ticks needed. For a fractional interval such as 45.3 it gives 46, and 46 is indeed the first whole count above 45.3. I also hold the result at 1 or more. If somebody sets the counter to 200 against an interval of 120, the plain formula yields -79, yet the spawn still waits for the next tick, so 1 is the honest answer.

I put this in one private helper that takes the counter as an argument. Called with the current counter it gives the time left, and called with zero it gives the full length of the countdown. The progress value then needs no second formula: it is one minus the ratio of the two, clamped to the range 0 to 1. At counter 111 of 120 that is 1 - 10/121, about 0.92.

For the early notice I choose a plain C# event on the manager. The file already sends messages through EventSystem, and another EventID would be the more familiar route, but that enum lives elsewhere and this need can be met entirely here. I write System.Action in full instead of importing System, since the class uses Random and Object unqualified, and both names would become ambiguous between System and UnityEngine.

The check runs directly after the increment and before the spawn comparison. With the default lead of 10 and an interval of 120, the tick that brings the counter to 110 leaves 11 seconds and stays quiet. The next one brings it to 111, leaves 10, and raises the event with the value 10. The monster then appears at 121, ten ticks later. Today the same ticks pass without any sign until the spawn.

The test is "at most the lead time", not "equal to it", because the counter does not always walk through every value. If SpawnMonsterTime is set to 115 in that same countdown, the following tick makes it 116, and five seconds are left. An equality test against 10 would miss this, while the range test warns with 5. This is also why the event passes the real remainder: a listener shouldn't assume that it always gets the configured lead.

A range test would fire on every later tick, so a flag records that the notice has been given. I set it before calling the listeners. If a listener moves the counter back during the call, the setter can then clear the flag and the clearing survives. The opposite order would overwrite it and swallow the next warning.

The flag has to be cleared in three situations. A spawn ends the countdown, so it is cleared there, before OnMonsterSpawned is sent. MonsterGone restarts the counter, so it clears the flag too; that matters if it is ever called during a countdown that has already warned. Finally, the SpawnMonsterTime setter clears it when the new value leaves more seconds than the lead. Going from 115 back to 50 earns a fresh warning, whereas going from 115 to 113 does not, since the player is still inside the announced window.

Two cases produce no warning, and I accept both. When the counter is already beyond the interval after the increment, the monster arrives in that very tick, and announcing it would be noise, so the check returns first. A lead of zero or less switches the notice off without a special branch, because the seconds left are never below 1 and so always exceed it. An interval shorter than the lead still works: with 5, the first tick leaves 5 seconds and warns at once.

The readout also has to say whether the clock is moving. The tick does nothing before the guide is finished, and the wait also stands still while a monster is present or there are no ships. The new property answers with the same conditions, and it is false as well while the interval still has its negative starting value. For the ships I test the count of the list and do not pick a random one, because a getter that a UI may read every frame should not consume random numbers. I leave the checks in the tick untouched, so spawning itself keeps its present behaviour.

While a monster is present the counter is at zero, and a naive readout would claim a full wait ahead. So the seconds read 0 and the progress reads 1 during that time. While the countdown is merely paused, both keep their last value, which a bar can show as frozen by looking at the running property.

Nothing existing changes its signature. SpawnMonsterTime stays write-only and still stores the value it is given. MonsterController calls SetAttackingMonster(false) and MonsterData reads LastMonsterFlee, and neither depends on the new state. With no listener attached, the check only sets a private flag. The manager is a singleton, so it probably outlives any panel that subscribes; I note on the event that such a panel must unsubscribe.

Tests should pin the boundary first: interval 120 with lead 10 must stay silent at 110, raise the event once with 10 at 111, stay silent from 112 to 120 and spawn at 121. Next come a jump to 115, which must warn with 5 on the following tick, and a move back to 50 after a warning, which must allow a second one. A lead of 0 must never raise the event. The seconds and the progress deserve checks at counter 0, at counter 120, with a fractional interval and with a monster present.

@@ -5,7 +5,8 @@
  * counter passes the current interval. A spawn loads the prefab, places it on the sphere above a
  * random ship and tells that ship it is attacked. MonsterGone must be called when the monster
  * leaves so the next countdown can start; it also recomputes the interval, which doubles once a
- * monster has fled.
+ * monster has fled. Shortly before a spawn OnMonsterApproaching is raised once per countdown, and
+ * GetSecondsToSpawn, GetSpawnProgress and IsSpawnCountingDown let the UI show the wait.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -42,6 +43,16 @@
 
         private bool m_LastMonsterFlee = false;
 
+        /// <summary>
+        /// How many seconds before the spawn the warning is given.
+        /// </summary>
+        private int m_MonsterWarningTime = 10;
+
+        /// <summary>
+        /// True once the running countdown has given its warning.
+        /// </summary>
+        private bool m_IsWarningSent = false;
+
         #endregion
 
         public bool IsAttackingMonster { get { return m_IsAttackingMonster; } }
@@ -50,7 +61,55 @@
 
         public int CurMousterHP { get { return m_CurMousterHP; } }
 
-        public float SpawnMonsterTime { set { m_SpawnMonsterTime = value; } }
+        /// <summary>
+        /// Moves the spawn counter. If that leaves more time than the warning time, the warning is
+        /// given again when the countdown comes back into range.
+        /// </summary>
+        public float SpawnMonsterTime
+        {
+            set
+            {
+                m_SpawnMonsterTime = value;
+                if (CountSecondsToSpawn(m_SpawnMonsterTime) > m_MonsterWarningTime)
+                {
+                    m_IsWarningSent = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per countdown when the spawn is near. The argument is the number of seconds
+        /// left, which is below MonsterWarningTime if the counter was moved forward. Listeners
+        /// that live shorter than this singleton must unsubscribe.
+        /// </summary>
+        public event System.Action<int> OnMonsterApproaching;
+
+        /// <summary>
+        /// Seconds before the spawn at which OnMonsterApproaching is raised. Zero or less turns the
+        /// warning off.
+        /// </summary>
+        public int MonsterWarningTime
+        {
+            get { return m_MonsterWarningTime; }
+            set { m_MonsterWarningTime = value; }
+        }
+
+        /// <summary>
+        /// False while the countdown stands still: before Init, before the guide is done, while a
+        /// monster exists and while there are no ships.
+        /// </summary>
+        public bool IsSpawnCountingDown
+        {
+            get
+            {
+                if (m_SpawnMonsterInterval < 0f || m_CurMonster != null)
+                {
+                    return false;
+                }
+
+                return IsGuideDone() && TMonoSingleton<ShipsMgr>.S.ShipList.Count > 0;
+            }
+        }
 
         #region Public Methods
 
@@ -116,6 +175,8 @@
             if (m_MonsterLoader != null)
                 m_MonsterLoader.Recycle2Cache();
             m_MonsterLoader = null;
+            // The countdown that starts now gives its own warning.
+            m_IsWarningSent = false;
             m_SpawnMonsterTime = 0f;
             m_TotalAttackTime = 0f;
             SetSpawnTime();
@@ -160,6 +221,38 @@
             return TMonoSingleton<GuideMgr>.S.IsGuideFinish((int)GuideID.MonsterCheck);
         }
 
+        /// <summary>
+        /// Counts the ticks, one per second, until a counter with the given value triggers a spawn.
+        /// </summary>
+        private int CountSecondsToSpawn(float counter)
+        {
+            // The counter must exceed the interval, so an interval of 120 takes 121 ticks from
+            // zero. A counter already past the interval still waits for the next tick.
+            return Mathf.Max(1, Mathf.FloorToInt(m_SpawnMonsterInterval - counter) + 1);
+        }
+
+        private void CheckSpawnWarning()
+        {
+            // Past the interval the monster appears in this very tick, too late for a warning.
+            if (m_IsWarningSent || m_SpawnMonsterTime > m_SpawnMonsterInterval)
+            {
+                return;
+            }
+
+            int secondsLeft = CountSecondsToSpawn(m_SpawnMonsterTime);
+            if (secondsLeft > m_MonsterWarningTime)
+            {
+                return;
+            }
+
+            // Set before the call, so that a listener moving the counter back can clear it again.
+            m_IsWarningSent = true;
+            if (OnMonsterApproaching != null)
+            {
+                OnMonsterApproaching(secondsLeft);
+            }
+        }
+
         private void SpawnMonster(int count)
         {
             bool isGuideDone = IsGuideDone();
@@ -182,6 +275,7 @@
             }
 
             m_SpawnMonsterTime += 1.0f;
+            CheckSpawnWarning();
             if (m_SpawnMonsterTime > m_SpawnMonsterInterval && m_CurMonster == null)
             {
                 // The ship picked above only proves that one exists; SpawnMonster() picks its own
@@ -189,6 +283,7 @@
                 SpawnMonster();
                 m_SpawnMonsterTime = 0f;
                 m_TotalAttackTime = 0f;
+                m_IsWarningSent = false;
                 TSingleton<EventSystem>.S.Send((int)EventID.OnMonsterSpawned, m_CurMonster.transform, m_CurMonster.GetStayTime());
             }
         }
@@ -301,6 +396,34 @@
             return m_CurMonster.transform;
         }
 
+        /// <summary>
+        /// Seconds of countdown left before the next monster, or 0 while one is present. The value
+        /// stands still while IsSpawnCountingDown is false.
+        /// </summary>
+        public int GetSecondsToSpawn()
+        {
+            if (m_CurMonster != null)
+            {
+                return 0;
+            }
+
+            return CountSecondsToSpawn(m_SpawnMonsterTime);
+        }
+
+        /// <summary>
+        /// Elapsed share of the countdown from 0 to 1, or 1 while a monster is present.
+        /// </summary>
+        public float GetSpawnProgress()
+        {
+            if (m_CurMonster != null)
+            {
+                return 1f;
+            }
+
+            float totalSeconds = CountSecondsToSpawn(0f);
+            return Mathf.Clamp01(1f - CountSecondsToSpawn(m_SpawnMonsterTime) / totalSeconds);
+        }
+
         private string GetMonsterName(int index)
         {
             return "Monster" + index;
